Saving the configuration stops at the first bad numeric field. The error shows only the typed text, so an empty port produces a message with nothing after the colon, and 300 in the accuracy field is called invalid without saying why. Someone with several wrong fields has to save again and again to find them all, and a field already corrected can keep its error look meanwhile. One save attempt should mark every bad numeric field and report each by setting name, typed value and what is expected. Reconnecting should do the same for the numeric fields it reads. Which values are accepted must not change.

Numeric checking is split in two today. Validate covers txtPort, txtPhotoSize and txtAccuracy, and ReadForm converts txtMargin, txtOrderReservation and txtInBufferInventory through ToShort. Both halves share the same habit: the helper that finds a bad value styles the box and throws on the spot. The first bad field therefore decides everything the user learns from that attempt.

The second weakness is the message. Both throws build it from a fixed Polish phrase and vrpBox.Text, with no field name. The red style helps, but the dialog itself does not say which setting is wrong. When the rejected box is empty, which is possible for the first three fields because int.TryParse and byte.TryParse refuse an empty string, the text ends right after the colon and space.

Take Port holding 80a, Accuracy holding 300 and Margin holding 40000. At present CheckNumber throws on the port, the message is "Niepoprawna wartość liczbowa: 80a", and neither Accuracy nor Margin is looked at. Fixing the port reveals 300 on the next save, and fixing that reveals 40000 on the one after. With the checks collected, the first save marks all three boxes and the message has a heading followed by three lines, the second reading Accuracy: "300" - oczekiwana liczba całkowita od 0 do 255.

For an empty Port and nothing else wrong, the message today carries no value at all. Afterwards its single entry reads Port: puste pole - oczekiwana liczba całkowita. I quote typed text so that a value consisting of spaces can be recognised too, and I spell out the empty case because a bare pair of quotation marks is easy to overlook.

The cause is that checking and stopping are the same step, so I separate them. CheckNumber keeps setting the style, but a bad field now adds a description to a list passed in by its caller. A small helper, ThrowIfInvalid, raises a FormatException when that list has entries. Each operation makes its own list, so nothing is left over in the control between two clicks, which a field on the class would have to be cleared for.

I considered catching the exception from each check and joining the messages in the save handler. That would keep the helpers as they are, but it uses exceptions to drive an ordinary loop over fields and still leaves the messages without names. Passing the list is plainer, and the helpers are private, so their parameters can change freely.

Save has to see all six fields at once, so Validate also runs ToShort on the three short fields and ignores the returned numbers. ReadForm then converts them again for the configuration it builds. The repeated parsing costs next to nothing, and the alternative of moving the short checks out of ReadForm is worse: the comment on ReadForm's conversion relies on a bad value ending the method with no configuration returned, and that has to hold whoever calls it.

Reconnecting goes through ReadForm without Validate, as the file header says the method serves both purposes. I keep that boundary. A bad port does not block a reconnect today and should not start to, so ReadForm gathers only its own three fields and throws after the last of them. The header comment needs to state the difference, because a reader could otherwise expect all six to be checked in both cases.

ToShort becomes a thin layer over CheckNumber. Its special rule stays: an empty box is valid and gives 0, while Port, PhotoSize and Accuracy still reject an empty box. For a bad value it now returns 0 instead of throwing. That zero must never reach a saved configuration, and it cannot, because ReadForm calls ThrowIfInvalid directly after the three conversions and before it returns anything.

The styling improves as a side effect of checking everything. At present a field behind the first failure keeps whatever style it had, so a corrected Accuracy box can stay red while Port is still wrong. On save every one of the six boxes now gets the style matching its current text. On reconnect only the three short boxes are refreshed, so a red port keeps its look until the next save, just as it does now.

For names in the message I use nameof on the ClE_Config properties, so they follow the entity if a property is renamed. These are setting names, not necessarily the labels on the form, which are probably Polish; whether the labels would serve users better is worth checking. The alternative of trimming the prefix from the control name would tie a user-facing text to a naming habit.

The expected value needs some care. Accuracy must fit a byte and the three converted fields must fit a short, so I state 0 to 255 and -32768 to 32767, taken from the type constants. Port and PhotoSize accept any int, and I describe them only as whole numbers. Printing the full int range beside a port would suggest that negative ports make sense, and narrowing the accepted range would refuse configurations that can be saved today.

The exception type remains FormatException and the handler for saving still passes it to Cl_Common.DisplayError, so the flow after a failure is the same. Only the text grows, to several lines joined with Environment.NewLine. The dialog probably wraps or sizes itself to its content, but six entries is the longest case and should be looked at on screen. ReadForm is internal, so any other caller in the assembly still receives a FormatException for a bad short field. The main window creates the control with its parameterless constructor, and that is unaffected.

Tests should pin the combined save case: 80a, 300 and 40000 yield one exception naming Port, Accuracy and Margin in that order, with all three boxes in the error style and the other numeric boxes in the normal one. A second case should correct Accuracy while Port stays wrong and confirm that Accuracy loses its error look. For ReadForm, an empty Margin must still give 0, two bad short fields must both be named, and a bad Port alone must not make it throw. Boundary values 255 and 32767 should pass, and 256 and 32768 should be reported.

@@ -3,9 +3,10 @@
  * this control as its I_Config view and loads the stored configuration at startup. A configuration
  * handed in through ConfigurationData first has its user and price-level dictionaries loaded from
  * the database, then FillForm copies it into the controls. ReadForm turns the controls back into a
- * ClE_Config, both for reconnecting and for saving through ClM_Config.SetConfiguration. A bad
- * numeric field gets the error style and stops the operation with a FormatException, which
- * Cl_Common.DisplayError shows.
+ * ClE_Config, both for reconnecting and for saving through ClM_Config.SetConfiguration. Every
+ * checked numeric field that is bad gets the error style, and the operation then stops with one
+ * FormatException naming all of them, which Cl_Common.DisplayError shows. Saving checks all six
+ * numeric fields; reconnecting checks only the three that ReadForm converts.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
         }
 
         /// <summary>
-        /// Konfiguracja z pól formatki.
+        /// Konfiguracja z pól formatki. Błędne pola liczbowe, które ta metoda zamienia na liczby,
+        /// są zgłaszane razem w jednym FormatException.
         /// </summary>
         internal ClE_Config ReadForm()
         {
@@ -153,12 +155,14 @@
             if (cmbDefaultSellPrice.SelectedValue != null) vrlConfig.DefaultSellPrice = Convert.ToInt32(cmbDefaultSellPrice.SelectedValue);
             vrlConfig.ProductTypes = txtProductTypes.Text;
             vrlConfig.RecieverPayerSQL = txtRecieverPayerSQL.Text;
-            // ToShort may throw FormatException, which ends ReadForm with no config returned; for
-            // example an empty Margin gives 0, while 40000 fails because it is outside the short
-            // range.
-            vrlConfig.Margin = ToShort(txtMargin);
-            vrlConfig.OrderReservation = ToShort(txtOrderReservation);
-            vrlConfig.InBufferInventory = ToShort(txtInBufferInventory);
+            // All three fields are converted before ThrowIfInvalid may end ReadForm with no config
+            // returned, so the error names every bad one; for example an empty Margin gives 0,
+            // while 40000 is reported because it is outside the short range.
+            List<string> vrlErrors = new List<string>();
+            vrlConfig.Margin = ToShort(txtMargin, nameof(ClE_Config.Margin), vrlErrors);
+            vrlConfig.OrderReservation = ToShort(txtOrderReservation, nameof(ClE_Config.OrderReservation), vrlErrors);
+            vrlConfig.InBufferInventory = ToShort(txtInBufferInventory, nameof(ClE_Config.InBufferInventory), vrlErrors);
+            ThrowIfInvalid(vrlErrors);
             // IsChecked is a nullable bool; comparing with true turns the indeterminate state
             // (null) into false.
             vrlConfig.Buffer = chkBuffer.IsChecked == true;
@@ -173,39 +177,63 @@
         }
 
         /// <summary>
-        /// Pola, które usługa czyta jako liczby (port adresu bazowego, PhotoSize, Accuracy).
+        /// Wszystkie pola liczbowe: te, które usługa czyta jako liczby (port adresu bazowego,
+        /// PhotoSize, Accuracy), oraz te, które zamienia na liczby ReadForm.
         /// </summary>
         private void Validate()
         {
-            // Each check sets its field's style before the next runs, and the first invalid field
-            // throws, so the fields after it keep their earlier style until the next save.
-            CheckNumber(txtPort, int.TryParse(txtPort.Text, out _));
-            CheckNumber(txtPhotoSize, int.TryParse(txtPhotoSize.Text, out _));
+            // Every field is checked and styled before anything is thrown, so one save attempt
+            // marks all the bad fields and clears the error look of the corrected ones.
+            List<string> vrlErrors = new List<string>();
+            CheckNumber(txtPort, nameof(ClE_Config.Port), int.TryParse(txtPort.Text, out _),
+                "liczba całkowita", vrlErrors);
+            CheckNumber(txtPhotoSize, nameof(ClE_Config.PhotoSize), int.TryParse(txtPhotoSize.Text, out _),
+                "liczba całkowita", vrlErrors);
             // Accuracy must fit a byte, 0 to 255, so 300 or -1 fails, while Port and PhotoSize
             // accept any int.
-            CheckNumber(txtAccuracy, byte.TryParse(txtAccuracy.Text, out _));
-        }
-
-        private void CheckNumber(TextBox vrpBox, bool vrpValid)
+            CheckNumber(txtAccuracy, nameof(ClE_Config.Accuracy), byte.TryParse(txtAccuracy.Text, out _),
+                "liczba całkowita od " + byte.MinValue + " do " + byte.MaxValue, vrlErrors);
+            // Only the check matters here; ReadForm converts these fields again for the config.
+            ToShort(txtMargin, nameof(ClE_Config.Margin), vrlErrors);
+            ToShort(txtOrderReservation, nameof(ClE_Config.OrderReservation), vrlErrors);
+            ToShort(txtInBufferInventory, nameof(ClE_Config.InBufferInventory), vrlErrors);
+            ThrowIfInvalid(vrlErrors);
+        }
+
+        /// <summary>
+        /// Zatrzymuje operację jednym wyjątkiem, który wymienia wszystkie błędne pola.
+        /// </summary>
+        private static void ThrowIfInvalid(List<string> vrpErrors)
+        {
+            if (vrpErrors.Count > 0)
+                throw new FormatException("Niepoprawne wartości liczbowe:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, vrpErrors));
+        }
+
+        /// <summary>
+        /// Ustawia styl pola, a błędne pole dopisuje do listy razem z nazwą ustawienia, wpisaną
+        /// wartością i opisem oczekiwanej wartości.
+        /// </summary>
+        private void CheckNumber(TextBox vrpBox, string vrpName, bool vrpValid, string vrpExpected, List<string> vrpErrors)
         {
             vrpBox.Style = (Style)FindResource(vrpValid ? "stlInput" : "stlInputError");
-            if (!vrpValid)
-                throw new FormatException("Niepoprawna wartość liczbowa: " + vrpBox.Text);
-        }
-
-        /// <summary>
-        /// Liczba z pola; błędne pole dostaje styl błędu i zatrzymuje zapis.
-        /// </summary>
-        private short ToShort(TextBox vrpBox)
-        {
-            // The normal style is restored first, so a field corrected since the last failed save
-            // loses its error look.
-            vrpBox.Style = (Style)FindResource("stlInput");
-            short vrlValue;
-            if (string.IsNullOrEmpty(vrpBox.Text)) return 0;
-            if (short.TryParse(vrpBox.Text, out vrlValue)) return vrlValue;
-            vrpBox.Style = (Style)FindResource("stlInputError");
-            throw new FormatException("Niepoprawna wartość liczbowa: " + vrpBox.Text);
+            if (vrpValid) return;
+            string vrlText = string.IsNullOrEmpty(vrpBox.Text) ? "puste pole" : "\"" + vrpBox.Text + "\"";
+            vrpErrors.Add(vrpName + ": " + vrlText + " - oczekiwana " + vrpExpected);
+        }
+
+        /// <summary>
+        /// Liczba z pola; błędne pole dostaje styl błędu, trafia na listę i daje 0, więc po
+        /// odczytaniu pól trzeba wywołać ThrowIfInvalid.
+        /// </summary>
+        private short ToShort(TextBox vrpBox, string vrpName, List<string> vrpErrors)
+        {
+            // An empty field is valid here and means 0.
+            short vrlValue = 0;
+            bool vrlValid = string.IsNullOrEmpty(vrpBox.Text) || short.TryParse(vrpBox.Text, out vrlValue);
+            CheckNumber(vrpBox, vrpName, vrlValid,
+                "liczba całkowita od " + short.MinValue + " do " + short.MaxValue, vrpErrors);
+            return vrlValue;
         }
 
         #endregion
@@ -269,8 +297,8 @@
         {
             try
             {
-                // Validate runs before ReadForm, so Port, PhotoSize and Accuracy are checked
-                // first, and nothing is saved if any of them is not a number.
+                // Validate runs before ReadForm and checks all six numeric fields together, so
+                // one error lists every bad field, and nothing is saved if there is any.
                 Validate();
                 ClM_Config.SetConfiguration(ReadForm());
                 new W_Dialog(E_DialogType.Info, "Poprawnie zapisano konfigurację.", "Sukces").ShowDialog();
